The settings panels for force vectors, pressure distribution and moment arm stay open when their data goes away. The menu flag for force vectors or moment arm turns false, yet the matching panel is still reported as enabled, so the user is left with settings for something that is no longer there.

An open panel should close when its own data becomes unavailable, and come back when that data returns. If any panel has been opened or closed explicitly in the meantime, that choice must win and nothing should reopen by itself. Panels whose data is unaffected should not change.

Two kinds of state sit side by side in this class and never meet. Availability comes from the settings models as streams, and the menu flags follow it. The three panel flags are plain booleans written by their setters. Nothing carries a change from the first kind to the second, so a panel that was opened while data existed keeps its flag after the data is gone.

Take a concrete case. The force vector model reports true, IsMomentArmSettingsEnabled is set to true, and then the model reports false. Under the present lines IsMomentArmAvailableInDataVisualsMenu becomes false while IsMomentArmSettingsEnabled stays true. The menu says that moment arm is not on offer and the panel flag says that it is open. With the new behaviour the second flag becomes false too, and when the model reports true again it goes back to true.

Closing alone would be the smaller feature, but it trades one annoyance for another. Availability probably goes up and down as the user moves between recordings with and without force data, and having to reopen the same panel after each such move would feel like the program forgetting. So I keep one piece of memory: which panel was closed because its data went away. One slot is enough, because the setters already keep at most one panel enabled.

An explicit assignment has to beat that memory. Suppose the force vectors panel is closed by a loss of data and the user then opens pressure distribution. If the force vector data returns, reopening force vectors would throw the user out of the panel just chosen, since enabling one panel clears the others. Each setter therefore empties the slot whenever it is assigned, whatever the value. I include false on purpose: code that closes panels explicitly should not see one spring back later.

Another way would be to make each getter return the stored flag combined with availability. That gives closing and reopening almost for free, but it gets the details wrong. The notifications would have to be raised by hand on every availability change, and the stored flag would disagree with what callers read. It would also hide a panel that someone enables before the model has produced any value, which works today. Refusing a true assignment while data is missing has the same drawback. Reacting only to changes leaves the setters' results as they are.

I route the automatic close and reopen through the public setters instead of writing the backing fields from a fourth place. The comment above those fields says that only the setters write them, and I want that to stay true. It also means that exclusivity and change notifications work in the usual way, so a binding sees an automatic close exactly as it sees a manual one. The price is that the setter empties the slot during an automatic close, so the slot has to be filled after the setter returns.

That order raises a question about listeners. Someone handling the change notification could open a different panel while the close is still being announced. If I then filled the slot blindly, the closed panel would later displace that choice. So after closing I look again, and remember the panel only if no panel is open at that point. On reopening there is nothing extra to do, because the setter itself leaves the slot empty.

Moment arm needs no stream of its own. Its menu flag already follows the force vector model's IsDataAvailable, so its panel should follow the same source, or flag and panel could disagree again. Pressure distribution follows its own model. A loss of pressure data while the force vectors panel is open finds that the open panel is a different one and does nothing, without raising any notification.

Repeated values matter. A model may emit false twice in a row, and the second false is not a loss of data. If the user opened a panel by hand between the two, acting on the repeat would shut it for no reason. I pass each stream through DistinctUntilChanged so that only real transitions count. A panel enabled by hand while its data is already known to be missing therefore stays enabled, as it does now. If the first value a model ever produces is false and the panel is already open, the panel does close, which seems right, since that is the first news about the data.

Construction should be quiet. If a model emits at once on subscription, no panel is open and the slot is empty, so neither true nor false has any effect. I place the new subscriptions after the helpers for the two menu flags, so a listener that reacts to a panel closing will most likely read an up-to-date menu flag. The handlers run on whatever thread the model emits on; whether that is always the UI thread still has to be checked, though the existing helpers take the same streams without naming a scheduler either.

The subscriptions go into the same disposable group as the helpers, so they end with the viewmodel and Dispose needs no further work. The comments need some care: the two setter comments that say false changes only this flag would no longer be the whole story, because either value now also drops a waiting panel. The summary at the top should mention the new behaviour as well.

Tests can drive the two models with subjects. For each panel: open it, push true then false, and expect it closed with its notification raised; push true and expect it open again. Then the refusals: open pressure distribution after force vectors was closed, return the force data, and expect pressure distribution to remain open; assign false during the gap and expect nothing to reopen; push false twice with a manual opening in between and expect the panel to stay open. One more should lose the pressure data while moment arm is open and expect no change at all.

@@ -4,7 +4,9 @@
  * its dependencies and links the force vector viewmodel to the moment arm viewmodel. It then turns
  * availability and calibration streams into read-only properties through
  * ObservableAsPropertyHelper. The three Is...SettingsEnabled setters keep at most one panel
- * enabled by clearing the other two and raising their notifications by hand. Dispose releases the
+ * enabled by clearing the other two and raising their notifications by hand. An open panel is
+ * closed when its data goes away and opened again when the data returns, unless one of the setters
+ * was used in between. Dispose releases the
  * helpers, the subscription group and the ForceVectors and MomentArm viewmodels, running only the
  * first time it is called.
  */
@@ -41,6 +43,20 @@
     bool _isPressureDistributionSettingsEnabled;
     bool _isMomentArmSettingsEnabled;
 
+    enum SettingsPanel
+    {
+        None,
+        ForceVectors,
+        PressureDistribution,
+        MomentArm
+    }
+
+    /// <summary>
+    /// The panel that was closed because its data went away and that opens again when the data
+    /// returns. One slot is enough, since at most one panel is open at a time.
+    /// </summary>
+    SettingsPanel _panelToReopen = SettingsPanel.None;
+
     /// <summary>
     /// Each helper is created in the constructor from a model observable. Its Value is the most
     /// recent result and starts as false until the source emits.
@@ -93,6 +109,14 @@
         _isForceVectorsDataAvailableObs = forceVectorSettingsModel.IsDataAvailable.ToProperty(this, vm => vm.IsForceVectorsAvailableInDataVisualsMenu).AddTo(_cds);
         // The moment arm menu flag is driven by the force vector model's IsDataAvailable stream.
         _isMomentArmDataAvailableObs = forceVectorSettingsModel.IsDataAvailable.ToProperty(this, vm => vm.IsMomentArmAvailableInDataVisualsMenu).AddTo(_cds);
+
+        // Panels follow the same streams as the menu flags. Repeated values are skipped, so a panel
+        // opened by hand while its data is missing is not closed by a second false.
+        var forceVectorAvailability = forceVectorSettingsModel.IsDataAvailable.DistinctUntilChanged();
+        var pressureAvailability = pressureDistributionSettingsModel.IsDataAvailable.DistinctUntilChanged();
+        forceVectorAvailability.Subscribe(isAvailable => OnDataAvailabilityChanged(SettingsPanel.ForceVectors, isAvailable)).AddTo(_cds);
+        forceVectorAvailability.Subscribe(isAvailable => OnDataAvailabilityChanged(SettingsPanel.MomentArm, isAvailable)).AddTo(_cds);
+        pressureAvailability.Subscribe(isAvailable => OnDataAvailabilityChanged(SettingsPanel.PressureDistribution, isAvailable)).AddTo(_cds);
         
         // The popup shows only while calibration status is NotStarted and calibration is not set up.
         // Either condition alone hides it.
@@ -124,6 +148,8 @@
             // There is no equality check, so PropertyChanged is raised even when the same value is
             // assigned again.
             _isForceVectorsSettingsEnabled = value;
+            // Either value is an explicit choice and drops a panel still waiting for its data.
+            _panelToReopen = SettingsPanel.None;
             if (_isForceVectorsSettingsEnabled)
             {
                 // The fields are written directly, so the other setters' logic does not run. Their
@@ -146,8 +172,9 @@
         set
         {
             // Same exclusive pattern: true clears force vectors and moment arm, while false
-            // changes only this flag.
+            // leaves the other panels alone. Either value drops a panel waiting for its data.
             _isPressureDistributionSettingsEnabled = value;
+            _panelToReopen = SettingsPanel.None;
             if (_isPressureDistributionSettingsEnabled)
             {
                 _isForceVectorsSettingsEnabled = false;
@@ -166,8 +193,9 @@
         set
         {
             // Same exclusive pattern: true clears force vectors and pressure distribution, while
-            // false changes only this flag.
+            // false leaves the other panels alone. Either value drops a panel waiting for its data.
             _isMomentArmSettingsEnabled = value;
+            _panelToReopen = SettingsPanel.None;
             if (_isMomentArmSettingsEnabled)
             {
                 _isForceVectorsSettingsEnabled = false;
@@ -192,6 +220,49 @@
 
     public bool IsMomentArmAvailableInDataVisualsMenu => _isMomentArmDataAvailableObs.Value;
     
+    /// <summary>
+    /// Closes the panel when its data goes away and opens it again when the data returns. A panel
+    /// that is neither open nor waiting is left alone and raises nothing.
+    /// </summary>
+    void OnDataAvailabilityChanged(SettingsPanel panel, bool isAvailable)
+    {
+        if (isAvailable)
+        {
+            // The setter empties _panelToReopen as well.
+            if (_panelToReopen == panel)
+                SetPanelEnabled(panel, true);
+            return;
+        }
+
+        if (GetOpenPanel() != panel)
+            return;
+
+        SetPanelEnabled(panel, false);
+        // A listener may open another panel while the close is announced. That choice stands.
+        if (GetOpenPanel() == SettingsPanel.None)
+            _panelToReopen = panel;
+    }
+
+    SettingsPanel GetOpenPanel()
+    {
+        if (_isForceVectorsSettingsEnabled)
+            return SettingsPanel.ForceVectors;
+        if (_isPressureDistributionSettingsEnabled)
+            return SettingsPanel.PressureDistribution;
+        return _isMomentArmSettingsEnabled ? SettingsPanel.MomentArm : SettingsPanel.None;
+    }
+
+    void SetPanelEnabled(SettingsPanel panel, bool isEnabled)
+    {
+        // The public setters keep the panels exclusive and raise the notifications.
+        if (panel == SettingsPanel.ForceVectors)
+            IsForceVectorsSettingsEnabled = isEnabled;
+        else if (panel == SettingsPanel.PressureDistribution)
+            IsPressureDistributionSettingsEnabled = isEnabled;
+        else if (panel == SettingsPanel.MomentArm)
+            IsMomentArmSettingsEnabled = isEnabled;
+    }
+
     public void Dispose()
     {
         // A second call returns at once, so the children are not disposed twice.
